The time left that the server sends for a timed quest is stored as it arrives and never changes afterwards. A screen that shows a quest's countdown, or that needs to know whether the quest has run out, only has the figure from the last quest message. That figure can be minutes old. The quest manager should answer both questions as of now. It should count down from the moment each figure arrives, without waiting for another server message. It must also tell apart a quest whose time is up from one that has no time limit.

At present, SetQuest copies the server's timeRemain onto the new Quest's m_nTimeRemain and adds the quest to NowQuestList. Nothing else touches that value until the server sends the quest again. So anything that asks "how long is left?" gets the number as it was when the message came. A quest that arrived with 600 still says 600 two and a half minutes later. Nothing in the manager can say that the time has run out. The gap is that the figure has no moment attached to it.

My fix is to record, for each taken quest whose time left is above 0, the moment that time arrived. The manager can then work out the remaining time on request. I keep this in a new private dictionary keyed by (group, id). That is the same KeyValuePair<int, int> key that SetQuest already builds for doneQuests, so the two stay consistent. The stored value is Time.realtimeSinceStartup, and I use UnityEngine's Time, which the file already imports.

I choose realtimeSinceStartup over Time.time on purpose. The server's clock keeps running while the game is paused or while timeScale is changed. A countdown tied to scaled game time would drift from the server whenever that happens.

I also considered ticking m_nTimeRemain down every frame. I rejected it. It would overwrite the server's own figure, so that field would no longer mean what the server said. It would also need a per-frame hook on the singleton, and I would rather not assume one. A stored timestamp costs nothing until someone asks.

SetQuest is the one place where single quests come and go, so the bookkeeping lives there. The entry for the key is always dropped next to the doneQuests add or remove. That covers a quest handed in (QUEST_STATE_NOTEXIST), a quest given up (QUEST_STATE_NONE), and a quest resent without a limit. After NowQuestList.Add, a fresh timestamp is stored only when timeRemain is above 0. A resend with a new figure therefore restarts the count from the new figure, which is right because the server is authoritative. SetQuests clears the dictionary alongside NowQuestList and doneQuests, because the enter-game data replaces everything. The doc comment on SetQuest changes to say the time left is counted down from now when it is above 0.

Two public methods answer the questions, and I place them after GetQuestState. GetQuestTimeRemain(questID, groupID) looks up the taken quest with GetQuestByID. It returns 0 when the quest is not taken or has no timestamp. Otherwise it returns m_nTimeRemain minus the seconds since the timestamp, rounded up with Mathf.CeilToInt and floored at 0. Rounding up matters: with 0.3 seconds left, a countdown should show 1, not 0, while the quest is still running. IsQuestTimeUp(questID, groupID) is true only when three things hold: the quest is taken, it has a timestamp (so it has a limit), and GetQuestTimeRemain gives 0. This separates "no limit" from "out of time", which the bare number cannot do. The argument order is (questID, groupID), to match GetQuestByID and GetQuestState rather than SetQuest.

The unit is an assumption. I subtract elapsed seconds from the server figure, which presumes the server's timeRemain is in seconds. That is probably so, but it still has to be checked against the protocol before a screen shows it. If the figure were in milliseconds, only the subtraction would need scaling.

Here is one example. Suppose SetQuest(3, 12, QUEST_STATE_ACCEPT-like state, 600, vars) arrives when realtimeSinceStartup is 100. At 250, GetQuestTimeRemain(12, 3) gives 600 − 150 = 450. Today the only available answer would still be 600. At 700.5 the difference is −0.5, so it gives 0 and IsQuestTimeUp(12, 3) is true. Now take a quest sent with timeRemain 0. No timestamp is stored, so GetQuestTimeRemain gives 0 and IsQuestTimeUp gives false: it has no limit, not an expired one. If quest 12 of group 3 is later sent as QUEST_STATE_NOTEXIST, the entry is removed, the quest leaves NowQuestList, and both methods fall back to 0 and false.

Nothing existing changes for callers. m_nTimeRemain keeps the server's value. GetQuestState, QuestFindWay, GetQuestByID and the other members keep their signatures and results. The bounty screen's call to GetQuestState and the other code that uses this class compile and behave as before. No message format or stored data is touched, because the timestamps live only in memory and are rebuilt from each quest message.

A test should pin down several things. The countdown should fall with elapsed real time. It should round up and never go below 0. A resend with a new figure should restart the count. A resend with 0 should remove the limit, so IsQuestTimeUp is false. Handing in or giving up a quest should forget its timestamp. SetQuests should forget all timestamps, including those of quests absent from the new data.

@@ -40,6 +40,12 @@
     HashSet<KeyValuePair<int, int>> doneQuests = new HashSet<KeyValuePair<int, int>>();
 
     /// <summary>
+    /// When (Time.realtimeSinceStartup) each taken quest with a time limit got its time left from
+    /// the server, as (group, id).
+    /// </summary>
+    Dictionary<KeyValuePair<int, int>, float> timeRemainAt = new Dictionary<KeyValuePair<int, int>, float>();
+
+    /// <summary>
     /// Takes the quest table (DataManager loads it at data initialisation).
     /// </summary>
     public void OnLoadQuest(Object asset)
@@ -67,6 +73,7 @@
     {
         NowQuestList.Clear();
         doneQuests.Clear();
+        timeRemainAt.Clear();
         if (quests == null)
             return;
         for (int i = 0; i < quests.Length; i++)
@@ -76,8 +83,9 @@
     /// <summary>
     /// A quest of the main player as the server now holds it: one handed in
     /// (QUEST_STATE_NOTEXIST) is done, one given up (QUEST_STATE_NONE) can be taken again, any
-    /// other is taken, in that state, with its time left and its goals' current values (vars, in
-    /// the quest table's order) against the table's final values.
+    /// other is taken, in that state, with its time left (counted down from now when above 0) and
+    /// its goals' current values (vars, in the quest table's order) against the table's final
+    /// values.
     /// </summary>
     public void SetQuest(int groupID, int questID, EQuestState state, uint timeRemain, uint[] vars)
     {
@@ -87,6 +95,7 @@
             doneQuests.Add(key);
         else
             doneQuests.Remove(key);
+        timeRemainAt.Remove(key);
         if (state == EQuestState.QUEST_STATE_NOTEXIST || state == EQuestState.QUEST_STATE_NONE)
             return;
         Quest quest = FromTable(groupID, questID);
@@ -95,6 +104,8 @@
         for (int i = 0; vars != null && i < vars.Length && i < quest.m_mQuestVariable.Count; i++)
             quest.m_mQuestVariable[i].m_nCurrentValue = (int)vars[i];
         NowQuestList.Add(quest);
+        if (timeRemain > 0)
+            timeRemainAt[key] = Time.realtimeSinceStartup;
     }
 
     /// <summary>
@@ -268,6 +279,34 @@
     }
 
     /// <summary>
+    /// The seconds left now to the taken quest of that id and group: the time left the server
+    /// gave, less the time since it came, rounded up. 0 when the quest is not taken, has no time
+    /// limit or its time is up.
+    /// </summary>
+    public uint GetQuestTimeRemain(int questID, int groupID)
+    {
+        Quest quest = GetQuestByID(questID, groupID);
+        if (quest == null)
+            return 0;
+        float setAt;
+        if (!timeRemainAt.TryGetValue(new KeyValuePair<int, int>(groupID, questID), out setAt))
+            return 0;
+        float left = quest.m_nTimeRemain - (Time.realtimeSinceStartup - setAt);
+        return left <= 0 ? 0 : (uint)Mathf.CeilToInt(left);
+    }
+
+    /// <summary>
+    /// Whether the taken quest of that id and group has a time limit and its time is up; false for
+    /// a quest not taken or with no time limit.
+    /// </summary>
+    public bool IsQuestTimeUp(int questID, int groupID)
+    {
+        return GetQuestByID(questID, groupID) != null
+            && timeRemainAt.ContainsKey(new KeyValuePair<int, int>(groupID, questID))
+            && GetQuestTimeRemain(questID, groupID) == 0;
+    }
+
+    /// <summary>
     /// The adventure quests: the server's blob of them all, the last change and the last reward
     /// taken it sent, and the adventure the player is on. The adventure quest window that reads
     /// them is not in this build.
